Pasting a statement from the clipboard only works when the program that copied it wraps the selection in the `<!--StartFragment-->` and `<!--EndFragment-->` comments. The HTML clipboard format does not require those comments. What it always carries is a short text header with StartFragment and EndFragment byte offsets. When the comments are missing, GetStatement fails inside Substring with an out-of-range exception instead of reading the fragment.

The retrieval should use the header offsets whenever the marker comments are absent. If neither the comments nor the header locate a fragment, GetStatement should return null rather than throw. Behaviour when the markers are present should not change.

Today GetStatement reads the "HTML Format" block as a string and looks for two marker comments with IndexOf. It then slices from the start marker up to the end marker. Nothing checks either index. If the copying program leaves the comments out, both IndexOf calls return -1 and the call becomes Substring(-1, 0), which throws ArgumentOutOfRangeException. The same happens when only the start comment is present: the length is -1 minus a non-negative number. It also happens when the end comment comes first, because the length is negative. In every one of these cases the user gets an exception even though the clipboard holds usable HTML.

The clipboard format itself offers a better anchor. Every block starts with a plain-text description header. In it, StartFragment: and EndFragment: are each followed by a decimal number. Those numbers are byte offsets into the whole block. The comments are only a convention that many writers follow, while the header fields are part of the format. So the missing piece is a fallback that reads those two numbers when the comments cannot be used.

I keep the comment path exactly as it is when it works. When both comments are found and the end comment does not come before the start comment, the slice is taken the same way as now, including the opening marker. Interpreters written against today's input keep seeing identical text. Only the cases that currently throw take the new route.

The fallback has one trap. The header offsets count bytes of the UTF-8 data, but GetHtmlFromClipboard hands back a decoded string, so its character indexes differ from byte offsets once any multi-byte character comes before the fragment. I could change GetHtmlFromClipboard to return the raw byte array. That would push decoding into GetStatement and would change a helper that currently has one clear job. I prefer to re-encode the string with Encoding.UTF8.GetBytes and slice the bytes there. For valid UTF-8 input, decoding and encoding round-trip byte for byte, so the offsets land where the writer meant. Trailing zero bytes that GlobalSize includes also survive the round trip, and they sit after any real offset, so they do no harm. The one case where the round trip is not exact is a block with invalid UTF-8 before the fragment. The replacement character encodes to three bytes and could shift the offsets. I accept that, because such a block breaks the format anyway.

Reading a header value should be strict. I search ordinally for the key including its colon, "StartFragment:". That never matches the marker comment, which continues with "-->", not a colon. I then take the run of digits that follows and parse it with NumberStyles.None and the invariant culture. That is why System.Globalization becomes an import. If the key is missing, no digits follow, or the number overflows an int, the helper reports -1. Char.IsDigit also accepts non-ASCII digits, but those then fail the invariant parse and come out as -1 too, which is correct.

Validation sits on the offsets before any slicing. A negative start, an end before the start, or an end past the encoded length all mean no fragment can be located. In each case the extraction gives null and GetStatement leaves result null. It then skips both the interpreter and StatementFilter.Filter. Callers already have to handle a null statement, because GetStatement returns null when the clipboard is empty or the read is empty, so this adds no new kind of outcome. The one difference a caller can notice is that some inputs that used to throw now return null, and the task names that.

As an example, take a block whose header says StartFragment:0000000120 and EndFragment:0000000150, with a plain table and no marker comments. Today both IndexOf calls give -1 and Substring(-1, 0) throws. With the fallback, the text is encoded, bytes 120 through 149 are decoded, and the interpreter receives those 30 bytes of table markup. Now take a block that does carry the comments, with the start marker at character 150 and the end marker at character 200. Today the interpreter gets the 50 characters from index 150, beginning with "<!--StartFragment-->". After the change it gets exactly the same 50 characters, because the comment path runs first and is unchanged.

A mixed case also shows the ordering at work. If the start comment exists but the end comment does not, the comment condition fails because -1 is less than the start index. The header is then consulted. Today that input throws with a negative length. After the change it yields the header's fragment when the header is well formed, and null otherwise.

I put the two new helpers in their own region between GetStatement and the clipboard interop region. I write them with spaces, like the members above them. They are private and static, so nothing outside the class depends on them. The public surface stays the same: the constructor, CanRetrieveStatement and GetStatement keep their signatures. The program resolves a configuration name to this type and checks the type it gets back, and that remains true.

Several comments need mending so they stay accurate. The file header says the code cuts out the part between the marker comments and returns null in only two situations. It should now describe the header fallback and the third null case. The comment in GetStatement moves with the slice into the extraction helper, where it still describes the comment path truthfully. The note in GetHtmlFromClipboard about UTF-8 decoding should also say that the header's offsets count bytes of that encoding, since the fallback depends on it.

A test should pin down four things. A block with marker comments must produce the same slice as before, opening marker included. A block with only a header must produce the bytes between its offsets, including when a multi-byte character appears before the fragment so that byte and character indexes differ. A block with neither comments nor valid offsets must make GetStatement return null without calling the interpreter. A header whose end offset exceeds the data length must also give null. The clipboard reading itself goes through user32, so these tests are easiest to run against the extraction logic directly.

@@ -3,9 +3,12 @@
  * the injected interpreter, then passes the statement to StatementFilter with the requested dates.
  * GetStatement checks that HTML is available and pulls the raw "HTML Format" bytes through user32
  * and kernel32 calls. It then cuts out the part between the fragment marker comments and passes it
- * on. It returns null when no HTML is on the clipboard or the read comes back empty.
+ * on; when the source program writes no usable marker comments, it uses the StartFragment and
+ * EndFragment byte offsets from the format's description header instead. It returns null when no
+ * HTML is on the clipboard, the read comes back empty, or neither way locates a fragment.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -41,17 +44,73 @@
                 string htmlStatement = GetHtmlFromClipboard();
                 if (!String.IsNullOrEmpty(htmlStatement))
                 {
-                    int startFragmentIndex = htmlStatement.IndexOf("<!--StartFragment-->");
-                    int endFragmentIndex = htmlStatement.IndexOf("<!--EndFragment-->");
-                    // The slice begins at the StartFragment marker itself and stops just before
-                    // EndFragment, so the opening marker comment is part of what the interpreter
-                    // sees.
-                    htmlStatement = htmlStatement.Substring(startFragmentIndex, endFragmentIndex - startFragmentIndex);
-                    result = interpreter.InterpretStatement(htmlStatement);
-                    Infrastructure.StatementFilter.Filter(result, dateStart, dateEnd);
+                    htmlStatement = ExtractFragment(htmlStatement);
+                    if (htmlStatement != null)
+                    {
+                        result = interpreter.InterpretStatement(htmlStatement);
+                        Infrastructure.StatementFilter.Filter(result, dateStart, dateEnd);
+                    }
                 }
             }
             return result;
+        }
+
+        #endregion
+
+        #region Fragment Extraction
+
+        private static string ExtractFragment(string html)
+        {
+            int startFragmentIndex = html.IndexOf("<!--StartFragment-->");
+            int endFragmentIndex = html.IndexOf("<!--EndFragment-->");
+            if (startFragmentIndex >= 0 && endFragmentIndex >= startFragmentIndex)
+            {
+                // The slice begins at the StartFragment marker itself and stops just before
+                // EndFragment, so the opening marker comment is part of what the interpreter
+                // sees.
+                return html.Substring(startFragmentIndex, endFragmentIndex - startFragmentIndex);
+            }
+
+            // Without usable marker comments, fall back to the offsets in the description header.
+            int startOffset = ReadHeaderOffset(html, "StartFragment:");
+            int endOffset = ReadHeaderOffset(html, "EndFragment:");
+            if (startOffset < 0 || endOffset < startOffset)
+            {
+                return null;
+            }
+
+            // The header counts bytes of the UTF-8 data, not characters, so the offsets are
+            // applied to the encoded form of the text.
+            byte[] bytes = Encoding.UTF8.GetBytes(html);
+            if (endOffset > bytes.Length)
+            {
+                return null;
+            }
+            return Encoding.UTF8.GetString(bytes, startOffset, endOffset - startOffset);
+        }
+
+        private static int ReadHeaderOffset(string html, string key)
+        {
+            int keyIndex = html.IndexOf(key, StringComparison.Ordinal);
+            if (keyIndex < 0)
+            {
+                return -1;
+            }
+
+            int valueStart = keyIndex + key.Length;
+            int valueEnd = valueStart;
+            while (valueEnd < html.Length && Char.IsDigit(html[valueEnd]))
+            {
+                valueEnd++;
+            }
+
+            int value;
+            if (valueEnd == valueStart
+                || !Int32.TryParse(html.Substring(valueStart, valueEnd - valueStart), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return -1;
+            }
+            return value;
         }
 
         #endregion
@@ -98,7 +157,8 @@
                 var data = new byte[size];
                 Marshal.Copy(lockedData, data, 0, (int)size);
                 // The whole global block, as sized by GlobalSize, is decoded as UTF-8, the
-                // encoding this clipboard format uses.
+                // encoding this clipboard format uses; the byte offsets in its description
+                // header count bytes of this encoding.
                 html = Encoding.UTF8.GetString(data);
                 GlobalUnlock(clipData);
                 CloseClipboard();
